When setup of an item fact fails, whatever it has already started stays running. If Aria never reaches the character screen, or her saved file cannot be read, the server and client processes are left behind and keep the port and data folder busy. The in-process rule facts have the same gap: if building the player fails, the started network manager and its objects stay for whatever runs next. A failed setup should stop everything it started and still report its own error, so one failure does not cause misleading ones elsewhere. Facts whose setup succeeds should behave as before.

Aria starts a server peer, starts a client peer, and then does several things that can fail before it returns the pair. The clearest is Assert.True on WaitFor("Aria, Fighter"), which throws when the text never appears. File.ReadAllText throws as well if the saved character is missing. Until the return statement runs, only the local variables hold the two peers, so a caller has nothing to dispose. The callers probably wrap the pair in using statements, but those only help once the pair exists.

The in-process class has the same hole in another form. Its constructor starts a server and builds a player, and Dispose shuts the network down and destroys both objects. xUnit calls Dispose only on an instance whose constructor has returned. If anything in the constructor throws after the NetworkManager is created, nobody ever calls Shutdown, and the manager stays alive in the test process. Later facts there would then meet a second manager and could fail for reasons that have nothing to do with them.

Take Aria on port 7960 with a client that never prints "Aria, Fighter". Under the present lines Assert.True throws with client.Output as its message, the exception leaves Aria, and both processes go on running with port 7960 still held by the server. Under the new lines the same exception is caught, the client is disposed, then the server, and the exception is rethrown. The test report shows the same assertion message, but nothing is left behind.

For Aria I want a try around everything after the server has started, with a catch that cleans up and rethrows. A finally would be wrong, because on success the peers have to leave the method alive. Handing the peers out before the wait would move the problem into every fact. In the catch I nest using (server) and using (client) around a bare throw. That disposes the client before the server, still disposes the server if disposing the client throws, and skips a client that is null because its constructor failed. The server variable needs no null case: if Server itself throws, this method holds nothing yet.

For the constructor, the least invasive shape is to keep its body as it stands, move it into a private method, and let the constructor call that method inside a try. Wrapping the whole body in place would also work, but it would push every setup line one level deeper for no gain. The price is that the six fields can no longer be readonly, since C# allows readonly instance fields to be assigned only in a constructor or an initialiser. They are private to a test class, so I accept that.

Dispose then has to cope with a partly built instance. As an example, suppose the setup throws once network is assigned but while root is still null. Today Dispose is not reached at all. If I merely called it, Object.Destroy would be handed a null root, and I don't want to depend on how the engine treats that. With the new checks, network is shut down, root is skipped, the manager's game object is destroyed, and the step lets that take effect. If network itself is null, its Shutdown is skipped too, so no NullReferenceException hides the real cause. With both fields set, the three calls run in the same order as now.

One detail concerns EngineLoop.Step at the end of Dispose. The Destroy calls are deferred, as the comment there says, so the step probably still runs scripts on objects that are active. A half-built player may have scripts whose fields are not ready, and an exception from one of them would replace the original error. So the catch in the constructor deactivates root before calling Dispose. I keep that out of Dispose itself, because a fact that was set up properly should be torn down exactly as it is today.

I rethrow with a bare throw in both places, so the exception keeps its type, message and stack trace. I don't swallow errors that arise during cleanup. If Shutdown fails on a manager that never finished starting, that would surface instead of the first error; I expect Shutdown to be harmless in that state, but it is worth checking.

Nothing changes for the success path of Aria: the script sent to the client, the saved inventory text and the returned order of server and client stay as they are. The remark at the top of the file that Dispose tears the player down should also say that this holds when the constructor fails.

A permanent fact for this would have to make setup fail on purpose, which needs a hook I would rather not add. Two temporary checks should do. Waiting for a text that never comes should leave no peer process and free the port, so a second Aria on it can start. Throwing at the end of the setup method should report that exception for each rule fact, while other in-process tests still start cleanly.

@@ -5,7 +5,7 @@
  * process on a started NetworkManager, with an InventoryHolder and EquipmentManager, and calls the
  * inventory, equipment and trader classes directly. It reads results through Slots as (index, item
  * ID, count), with a fresh player and data folder from the constructor for each fact, torn down by
- * Dispose.
+ * Dispose, also when the constructor itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,28 @@
             // facts.
             string data = NewDataFolder();
             var server = Server(port, data);
-            var client = new Peer($"client --port {port} --account items --data {data}");
-            client.Send(CreateAria);
-            Assert.True(client.WaitFor("Aria, Fighter"), client.Output);
-            string path = Path.Combine(data, "players", "Aria.json");
-            string list = string.Join(",", items.Select(i => $"{{\"slotID\": {i.slot}, \"itemData\": {{\"itemID\": {i.id}, \"itemLevel\": {i.level}, \"stackSize\": {i.count}}}}}"));
-            // As in the interface facts, the saved null inventory is swapped for the listed items
-            // between creation and PlayButton. Saved slot N shows as Slot N+1 in the window.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"inventoryData\": null", $"\"inventoryData\": {{\"itemDataList\": [{list}]}}"));
-            // No wait for the HUD here: each fact's script starts after four seconds in the world.
-            client.Send("click PlayButton\nwait 4");
-            return (server, client);
+            Peer client = null;
+            try
+            {
+                client = new Peer($"client --port {port} --account items --data {data}");
+                client.Send(CreateAria);
+                Assert.True(client.WaitFor("Aria, Fighter"), client.Output);
+                string path = Path.Combine(data, "players", "Aria.json");
+                string list = string.Join(",", items.Select(i => $"{{\"slotID\": {i.slot}, \"itemData\": {{\"itemID\": {i.id}, \"itemLevel\": {i.level}, \"stackSize\": {i.count}}}}}"));
+                // As in the interface facts, the saved null inventory is swapped for the listed items
+                // between creation and PlayButton. Saved slot N shows as Slot N+1 in the window.
+                File.WriteAllText(path, File.ReadAllText(path).Replace("\"inventoryData\": null", $"\"inventoryData\": {{\"itemDataList\": [{list}]}}"));
+                // No wait for the HUD here: each fact's script starts after four seconds in the world.
+                client.Send("click PlayButton\nwait 4");
+                return (server, client);
+            }
+            catch
+            {
+                // The caller never gets the peers, so they are stopped here, the client first.
+                using (server)
+                using (client)
+                    throw;
+            }
         }
 
         // The slots of a "show InventoryWindow" that hold an item: "SlotN sprite [count]".
@@ -283,15 +294,31 @@
     // The stacking, equipment and price rules, through the game's own classes on a server.
     public class ItemsRuleTests : IDisposable
     {
-        readonly NetworkManager network;
-        readonly GameObject root;
-        readonly Player player;
-        readonly PlayerStats stats;
-        readonly InventorySystem inventory;
-        readonly EquipmentManager equipment;
+        NetworkManager network;
+        GameObject root;
+        Player player;
+        PlayerStats stats;
+        InventorySystem inventory;
+        EquipmentManager equipment;
 
         // A player on the server with the item scripts of the player prefab; only the equipment's and a trader row's run.
         public ItemsRuleTests()
+        {
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                // xUnit disposes only what was constructed, so a failed setup is torn down here.
+                // Inactive, the half-built player runs no script in the step that Dispose takes.
+                if (root != null) root.SetActive(false);
+                Dispose();
+                throw;
+            }
+        }
+
+        void Build()
         {
             // A server started in process, with the database writing to a fresh folder and
             // parented under the manager.
@@ -331,9 +358,10 @@
         {
             // Shutdown first, then the objects. The step lets the deferred Destroy calls take
             // effect before the next fact builds its own.
-            network.Shutdown();
-            Object.Destroy(root);
-            Object.Destroy(network.gameObject);
+            // After a failed setup either of them may be missing.
+            if (network != null) network.Shutdown();
+            if (root != null) Object.Destroy(root);
+            if (network != null) Object.Destroy(network.gameObject);
             EngineLoop.Step();
         }
 
